The full allocated-order column list for JALDELIX repeats every entry of the standard multi-currency list just to add payRep before gmiPx. Keeping the two in step by hand is error-prone. Have it follow the standard list, with the same columns and order as today.

The static constructor spells out allColumnFieldIDsJALDELIX as a literal of 55 entries. The class comment says the "all" lists share their columns and order, and that the JALDELIX variant only adds payRep just before gmiPx. So the literal carries one piece of information of its own, the place of payRep, and the rest is repetition. A column added to allColumnFieldIDs and forgotten here would be silently missing for JALDELIX readers, which is why the comment has to warn about changing four arrays by hand.

I build this array from allColumnFieldIDs, which the same constructor assigns just before it. The new array is one longer: everything up to the last entry is copied, payRep goes in next, and the source's own last entry closes the list. Taking that entry from the source, rather than naming gmiPx again, means no column is dropped if the tail of the standard list ever changes. Assigning the same array and altering it is not an option, because callers read these public fields directly and payRep would leak into the standard list.

I leave the no-multi-currency pair written out. Their tails probably differ by more than one inserted column, so the same step would not fit them and forcing it would obscure the difference. Two comments need mending: the one saying each full list is written out separately, and the one asking for four manual changes, which becomes three.

Today index 52 holds futQty, 53 holds payRep and 54 holds gmiPx. With a standard list of 54 entries ending in gmiPx, lastIndex is 53, so the copy fills 0 to 52 and the last two slots come out the same. If a column is later put before gmiPx in the standard list only, the present literal stays at 55 entries without it, while the derived array grows to 56 and includes it. A test should pin the length of 55, those last three positions, equality with the standard list over 0 to 52, and that the two fields are distinct arrays.

@@ -3,7 +3,7 @@
  * are full lists that differ in their currency columns and in the payRep and bunchID entries, and
  * one is a shorter default list. The class never picks among them and its constructor does
  * nothing. Callers read the public fields directly and get the same array objects every other
- * reader sees. Each full list is written out separately, so a given column can sit at a different
+ * reader sees. Each full list is an array of its own, so a given column can sit at a different
  * index in each one, as the counts on each field show.
  */
 using System;
@@ -19,7 +19,8 @@
     /// Column sets for allocated orders. The four "all" lists hold the same columns in the same
     /// order and differ only as follows. "NoMultiCurrency" drops executedCurrency,
     /// commissionCurrency, otherFeeCurrency, settleCurrency and settleFxRate. "JALDELIX" adds payRep
-    /// just before gmiPx. An edit meant for every variant must be made in all four arrays by hand.
+    /// just before gmiPx. An edit meant for every variant must be made in three arrays by hand;
+    /// allColumnFieldIDsJALDELIX follows allColumnFieldIDs.
     /// </summary>
     public class AllocatedFields : java.lang.Object, OEColumnFields
     {
@@ -80,26 +81,12 @@
             };
             // payRep appears in no list of this class other than the two JALDELIX ones, so a
             // caller reading a non-JALDELIX field never gets that column.
-            allColumnFieldIDsJALDELIX = new OELogViewItem[]
-            {
-                OEColumnFields.symbol, OEColumnFields.displaySymbol, OEColumnFields.side, OEColumnFields.avgPrice,
-                OEColumnFields.allocatedQtyAbsolute, OEColumnFields.allocatedQtySigned, OEColumnFields.status,
-                OEColumnFields.longName, OEColumnFields.shortName, OEColumnFields.accountType,
-                OEColumnFields.underlyer, OEColumnFields.strikePrice, OEColumnFields.expDay, OEColumnFields.expMonth,
-                OEColumnFields.optnOpenClose, OEColumnFields.callPut, OEColumnFields.customerFirm, OEColumnFields.optnCovered,
-                OEColumnFields.destination, OEColumnFields.preferredSymbol, OEColumnFields.tickerID,
-                OEColumnFields.SEDOL_ID, OEColumnFields.GLA_ID, OEColumnFields.CUSIP_ID, OEColumnFields.RIC_ID,
-                OEColumnFields.ISIN_ID, OEColumnFields.TALROTRO_ID, OEColumnFields.exchange, OEColumnFields.occSymbol,
-                OEColumnFields.solicited, OEColumnFields.discretionary, OEColumnFields.trailingField,
-                OEColumnFields.description, OEColumnFields.allocNotesField, OEColumnFields.originalAvgPrice,
-                OEColumnFields.commPlusFees, OEColumnFields.otherFees, OEColumnFields.commissionCentsPer,
-                OEColumnFields.commissionFlatFee, OEColumnFields.commissionBasisPts,
-                OEColumnFields.netMoneySymbol, OEColumnFields.netMoneySystem, OEColumnFields.netMoneySettleCurr,
-                OEColumnFields.currency, OEColumnFields.executedCurrency, OEColumnFields.commissionCurrency,
-                OEColumnFields.otherFeeCurrency, OEColumnFields.settleCurrency, OEColumnFields.settleFxRate,
-                OEColumnFields.settleDateAB, OEColumnFields.eqtQty, OEColumnFields.optQty, OEColumnFields.futQty,
-                OEColumnFields.payRep, OEColumnFields.gmiPx
-            };
+            // This list is allColumnFieldIDs with payRep placed just before its last entry, gmiPx.
+            int lastIndex = allColumnFieldIDs.Length - 1;
+            allColumnFieldIDsJALDELIX = new OELogViewItem[allColumnFieldIDs.Length + 1];
+            Array.Copy(allColumnFieldIDs, allColumnFieldIDsJALDELIX, lastIndex);
+            allColumnFieldIDsJALDELIX[lastIndex] = OEColumnFields.payRep;
+            allColumnFieldIDsJALDELIX[lastIndex + 1] = allColumnFieldIDs[lastIndex];
             allColumnNoMultiCurrencyFieldIDs = new OELogViewItem[]
             {
                 OEColumnFields.symbol, OEColumnFields.displaySymbol, OEColumnFields.side, OEColumnFields.avgPrice,
